While a speedrun is in progress the on-screen clock shows only minutes and seconds. The hundredths appear only after the run stops. Runners who want to watch the sub-second count live have no way to turn that on. Add an inspector option for it, off by default.

Right now `Update` picks the format purely from the clock state. While `IsRunning` is true it writes `FormatTime`, which is just minutes and two-digit seconds. Once the clock has stopped with a nonzero `ticks`, it writes `FormatFullTime`, which adds a small-sized hundredths field. So the precise figure only shows after the run ends. With 3125 ticks on a running clock, the label reads "1:02". Only after `KillBoss` stops the clock does it read "1:02<size=3>.50</size>", because 3125 % 50 is 25, times 2 gives 50. For a runner comparing splits by eye, the live seconds-only display is coarse.

The smallest change that fits the component is a public bool beside `IsRunning`, set in the inspector like the two text references. When it is set, the running branch of `Update` uses `FormatFullTime` instead of `FormatTime`. I prefer this to changing `FormatTime` itself. `FormatTime` stays the plain seconds format, and `FormatFullTime` is already the exact string shown for the final time and on `bigText`. Reusing it keeps the live and final readouts identical in layout, so nothing jumps when the clock stops.

The field defaults to false, so every existing scene keeps today's behaviour unless someone ticks the box. The stopped branch and `KillBoss` are untouched, and the final time and big label look exactly as before. The option has no effect when the save file lacks the Speedrun flag, because `Start` disables `text` then, and `IsRunning` probably never becomes true without the scene-load handler subscribed. Callers elsewhere only look the component up and call `KillBoss`, so the new public field does not affect them. The doc comment on `Update` says that only minutes and seconds show while running, which would no longer always hold, so it needs to mention the option.

With the option on and 3125 ticks running, the label reads "1:02<size=3>.50</size>" instead of "1:02". With the option off, it still reads "1:02". A test should check both states of the flag for a running clock and confirm that a stopped clock still shows the full time either way.

@@ -14,6 +14,11 @@
     int ticks;
 
     public bool IsRunning;
+
+    /// <summary>
+    /// When set, the clock shows hundredths while running instead of only minutes and seconds.
+    /// </summary>
+    public bool showHundredthsWhileRunning;
 
     /// <summary>
     /// Counts FixedUpdate steps at 50 per second; 3125 ticks read as 1:02 with hundredths-field 50.
@@ -90,13 +95,14 @@
     }
 
     /// <summary>
-    /// While running, only minutes and seconds show; once stopped with a nonzero count, the display
+    /// While running, only minutes and seconds show unless showHundredthsWhileRunning is set, in which
+    /// case the full time with hundredths shows; once stopped with a nonzero count, the display
     /// switches to the full time with hundredths.
     /// </summary>
     private void Update()
     {
         if (IsRunning)
-            text.text = FormatTime;
+            text.text = showHundredthsWhileRunning ? FormatFullTime : FormatTime;
         else if (ticks > 0)
             text.text = FormatFullTime;
 
